The measurement data file can only be given as two separate arguments, "-d" followed by the path. Many command lines also accept the switch and its value as one argument, but here "-d=C:\data\run1.xml" is silently ignored and no path is set. Please accept "-d=path" with the same result as "-d path", including the derived directory. The path may itself contain equals signs. "-d=" with nothing after it should leave both paths unchanged, as a trailing "-d" does. The last occurrence should win across both spellings, even when "-d=path" directly follows a bare "-d". Everything else should behave as before.

ConvertArgsToParameter walks the argument array and looks up each argument, whole, in convertDic. The table is keyed by the exact, case-sensitive switch text, so an argument counts as a switch only when it is literally "-d". Something like "-d=C:\data\run1.xml" is a different string, the lookup fails, and the loop moves on. Nothing tells the user that the argument was dropped. That silence is the awkward part: the spelling looks reasonable, and it has no effect at all.

The handler is the second half of the problem. GetMeasurementDataPath receives the whole array and the switch position, and reads args[i+1] itself. That signature builds in the assumption that a value always lives in the following slot. With an attached value there is no following slot to read, so recognizing the switch is not enough. The knowledge of where a value comes from has to move out of the handler.

I therefore want handlers to take just the value, and one helper to work out which switch an argument names and what value belongs to it. The table becomes a map from switch text to Action<string>, and the loop asks the helper for a switch and value and invokes the handler only when both exist. The registration of "-d" can stay as it is, because the method group converts to the new delegate type just as well. The table and the handler are both private, so no other class depends on their signatures.

The cheaper alternative is to leave the handlers alone and rewrite the array first, splitting "-d=path" into two elements before the scan. I don't like that, because the split elements would themselves be scanned, and a value such as "-d=-d" would turn into two switches in a row. Another option is to register "-d=" as a key of its own and match by prefix, but that gives each switch two entries and two handlers that must agree. Separating the value lookup from its use keeps a single entry per switch, and any switch registered later gets both spellings for free.

The order of checks inside the helper matters. The exact lookup goes first, so a plain "-d" follows the route it follows now: if there is a next argument, that is the value, and if there is none, the handler does not run and both paths keep what they had. Only when the exact lookup fails do I look for an equals sign. An argument with no equals sign is then skipped, as it is today, and so is one whose text before the sign is not a registered switch. Matching stays case-sensitive, so "-D=path" is ignored just as "-D" is.

Take the single argument "-d=C:\data\run1.xml". Under the present lines ContainsKey is asked about that entire string, answers false, and MeasurementDataPath stays null. Under the new lines the text before the first equals sign is "-d", which is registered, and the rest is "C:\data\run1.xml". The handler sets MeasurementDataPath to that and FolderPath to "C:\data", which is exactly what the two arguments "-d" and "C:\data\run1.xml" give now.

Equals signs are legal in Windows file and directory names, so the split has to happen at the first one only. For "-d=C:\a=b\run1.xml" the switch is "-d" and the value is "C:\a=b\run1.xml", intact. The separate form needs thought too, because the loop also visits the value after a switch. With "-d" followed by "C:\a=b\run1.xml", the second step finds an equals sign and obtains "C:\a" as a candidate switch. That is not in the table, so the argument is skipped and the path set in the first step stands.

An attached but empty value, "-d=", is the counterpart of a trailing "-d": the user names the switch and supplies nothing. I treat it the same way and leave both properties alone. Passing an empty string on would overwrite an earlier good path, and Path.GetDirectoryName throws for an empty string on .NET Framework. I do not extend that check to an empty string supplied as a separate argument, since that goes to the handler today and should keep doing so.

One input changes meaning. For "-d" followed by "-d=run1.xml", the present code stores the literal text "-d=run1.xml" as the path. With the new form the second argument is also read as a switch, so the final path is "run1.xml". I could remember which slots have been consumed and skip them, but the scan already treats a consumed value as a possible switch: "-d", "-d", "x" ends with "x" today. Keeping that rule for both spellings is consistent, and a file whose name really starts with "-d=" is a very unlikely thing to pass. The wanted behaviour says so explicitly, so it is no surprise.

On the calling side, the main window's view model passes its arguments to ConvertArgsToParameter and, when MeasurementDataPath is not null, hands it to the data tab and derives the selected folder from it. It reads the same property whichever spelling filled it, so the new form takes effect there with no change. The public method and both properties keep their names and types.

Several comments describe the old contract and would become false. The header says that a handler is invoked with the whole array and the index, and that "-d" takes the next argument; the remark on the table says the handler reads from the following slot. Both need to describe a value that can come from either place. The summaries on MeasurementDataPath and on the conversion method are good spots to state the two spellings, since a maintainer wiring up arguments would probably look there first.

Tests should pin down that both spellings give the same two paths, and that "-d=C:\a=b\run1.xml" keeps its inner equals sign. They should check that "-d=" and a trailing "-d" each preserve a path set by an earlier argument. Mixed repetition in both orders should end with the last value. Finally, an unregistered switch with an attached value, such as "-x=1", should leave everything untouched, so that the new parsing does not start to react to arguments it does not own.

@@ -1,9 +1,10 @@
 /*
  * Parses command-line arguments into path properties. The constructor fills a table that maps
  * option switches to handler methods. ConvertArgsToParameter then scans every argument and, for
- * each recognized switch, invokes its handler with the whole array and the switch's index. The
- * only registered switch, "-d", takes the next argument as the measurement data file path and
- * derives its directory from it.
+ * each recognized switch, invokes its handler with the switch's value. The value is either the
+ * next argument ("-d path") or attached to the switch with an equals sign ("-d=path"). The only
+ * registered switch, "-d", takes its value as the measurement data file path and derives its
+ * directory from it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     {
         private string measurementDataPath;
         /// <summary>
-        /// 計測データのファイルパス
+        /// 計測データのファイルパス（「-d パス」または「-d=パス」で指定する）
         /// </summary>
         public string MeasurementDataPath
         {
@@ -49,10 +50,15 @@
         }
 
         /// <summary>
-        /// Keyed by the exact, case-sensitive switch text. Each handler receives the argument array
-        /// and the switch position so it can read its own value from the following slot.
+        /// Keyed by the exact, case-sensitive switch text, without any attached value. Each handler
+        /// receives only the value given to its switch, whichever way it was written.
         /// </summary>
-        private Dictionary<string,Action<string[],int>> convertDic = new Dictionary<string, Action<string[], int>>();
+        private Dictionary<string,Action<string>> convertDic = new Dictionary<string, Action<string>>();
+
+        /// <summary>
+        /// スイッチと値を1つの引数で指定するときの区切り文字
+        /// </summary>
+        private const char ValueSeparator = '=';
 
         public ArgsParameter()
         {
@@ -66,37 +72,73 @@
 
         /// <summary>
         /// コマンドライン引数をパラメータにセットする
+        /// 値は「スイッチ 値」と「スイッチ=値」のどちらの形式でも指定できる
         /// </summary>
         /// <param name="args"></param>
         public void ConvertArgsToParameter(string[] args)
         {
             // Unrecognized arguments, including the values that follow switches, are skipped. A
-            // repeated switch runs its handler again, so the last occurrence wins.
+            // repeated switch runs its handler again, so the last occurrence wins, whichever of the
+            // two forms each occurrence uses.
             for(int i=0; i < args.Length; i++)
             {
-                if(convertDic.ContainsKey(args[i]))
+                string option;
+                string value;
+                if(TryGetOptionValue(args, i, out option, out value))
                 {
-                    convertDic[args[i]].Invoke(args, i);
+                    convertDic[option].Invoke(value);
                     
                 }
             }
         }
 
         /// <summary>
-        /// 計測データのコマンドライン引数をパラメータにセットする
+        /// 指定位置の引数から登録済みのスイッチとその値を取り出す
         /// </summary>
         /// <param name="args"></param>
         /// <param name="i"></param>
-        private void GetMeasurementDataPath(string[] args,int i)
+        /// <param name="option"></param>
+        /// <param name="value"></param>
+        /// <returns>登録済みのスイッチで、値が指定されている場合はtrue</returns>
+        private bool TryGetOptionValue(string[] args, int i, out string option, out string value)
         {
-            // A trailing "-d" with no following argument leaves both paths unchanged.
-            if(i < args.Length-1)
+            option = args[i];
+            value = null;
+
+            if(convertDic.ContainsKey(option))
             {
-                MeasurementDataPath = args[i+1];
-                // Keeps only the directory part of the same argument; for example,
-                // "C:\data\run1.xml" gives "C:\data".
-                FolderPath = Path.GetDirectoryName(args[i + 1]);
+                // A trailing switch with no following argument has no value.
+                if(i >= args.Length-1)
+                {
+                    return false;
+                }
+                value = args[i+1];
+                return true;
             }
+
+            // Only the first separator splits the argument, so the value may contain more of them.
+            int separatorIndex = args[i].IndexOf(ValueSeparator);
+            if(separatorIndex < 0)
+            {
+                return false;
+            }
+            option = args[i].Substring(0, separatorIndex);
+            value = args[i].Substring(separatorIndex + 1);
+
+            // An empty attached value ("-d=") is treated like a trailing switch.
+            return convertDic.ContainsKey(option) && value.Length > 0;
+        }
+
+        /// <summary>
+        /// 計測データのファイルパスとディレクトリパスをパラメータにセットする
+        /// </summary>
+        /// <param name="path"></param>
+        private void GetMeasurementDataPath(string path)
+        {
+            MeasurementDataPath = path;
+            // Keeps only the directory part of the same value; for example,
+            // "C:\data\run1.xml" gives "C:\data".
+            FolderPath = Path.GetDirectoryName(path);
             
 
         }
